When two children of the active-objects container share a name, the game freezes in Start and never finishes loading the level. The shuffle wants as many different names as there are children, and it keeps drawing forever once every name it can find is already listed. Containers with repeated names, such as two copies of the same prop, should load normally. Each distinct name should appear once in ActiveObjects and ObjectOnListGlobal, every child carrying a listed name should be flagged active, and the item counter should match the list that is built.

Start first copies every child's name into TotalObjects, one entry per child. It then sizes ActiveObjects and ObjectOnListGlobal to Childcount and fills them by rejection sampling. For each slot it draws a random entry of TotalObjects. If IsListed reports the name as already present, x-- makes the loop retry the same slot. Otherwise the name goes into both arrays and ActiveObjectToPlay flags the matching children.

That only ends if TotalObjects holds Childcount different names. Take children named A, A and B. There are three slots but only two distinct names. Once A and B are placed, every draw for the third slot returns A or B, IsListed returns true, x-- undoes the increment, and the loop spins forever. It runs inside Start, so the frame never completes. No ItemLeft.counter is set, no CheckUpdated or LoadObjectToList flag is raised, and the editor or player hangs. Unity does not require sibling names to be unique, and duplicating a prop in a scene easily produces two children with the same name. So this hang can happen in real scenes.

The fix follows from what the list means. It is a list of names, since ActiveobjectListCont builds labels from the entries and matches them against child names. So it should hold each distinct name once. Before sizing the arrays I collect the distinct names in child order into a local DistinctNames buffer with a DistinctCount. Each name is checked against the filled prefix with System.Array.IndexOf over the range 0 to DistinctCount. ActiveObjects and ObjectOnListGlobal are then sized to DistinctCount, the loop runs to DistinctCount, and draws come from DistinctNames. Now there are exactly as many unlisted names as empty slots at every step, so each retry has a nonzero chance of success and the loop ends.

I also considered capping the loop at Childcount and leaving the leftover slots null. That would stop the hang but leave null entries in ObjectOnListGlobal. The list controller calls Replace on each entry and compares it against child names, so a null would probably throw there instead. ItemLeft.counter would also report items that do not exist. Shrinking the arrays to the distinct count keeps every entry a real name, and the counter, which is set from ObjectOnListGlobal.Length, follows automatically.

I draw from DistinctNames rather than TotalObjects even though both would now terminate. Drawing from TotalObjects weights a name by how many children carry it, so a name used by three children would tend to land in the early slots. Drawing from the distinct set keeps every ordering equally likely, which is what happens today when all names differ. I keep the rejection loop, IsListed and the x-- retry as they are rather than switching to an in-place swap shuffle. The existing helper already does the right check, and the retry comment stays accurate with a small rewording. IsListed scans all slots, including the null ones not yet filled. Child names are never null, so the empty slots cannot cause a false match.

For unique names nothing observable changes. With A, B and C, DistinctNames is A, B, C and DistinctCount is 3. The arrays have three slots, and picks of B, B, C, A still fill them as B, C, A. ItemLeft.counter is 3 as before. With children A, B, B and C, the present code allocates four slots and hangs after B, C and A are placed. The new code allocates three slots, so picks of B, B, C, A again give B, C, A and the loop exits. ItemLeft.counter becomes 3, and because ActiveObjectToPlay walks all children, both B children get ActiveInGame set to 1.

Edge cases: with no children DistinctCount is 0, both arrays are empty and Random.Range is never called, exactly as today. TotalObjects still keeps one entry per child, so its public contents in the inspector and for any reader stay the same. The callers keep compiling unchanged. They only read ObjectOnListGlobal by index, by Length or as a whole array, and now they simply see fewer entries when names repeat.

Some comments need updating. The header claims the child names are shuffled into the lists. It should say each distinct name is shuffled in once and that every child carrying a picked name is flagged. The comment above the loop gets a duplicate-name example. The ActiveObjectToPlay summary already says it matches every child, not only the first. I extend it to say that this is why children sharing a listed name all become active.

A test should give the container children named A, B, B and C, run Start and assert that it returns. It should then check that ObjectOnListGlobal has length 3 and contains A, B and C once each, that ItemLeft.counter is 3, and that all four children have ActiveInGame equal to 1. A second case with unique names should confirm the list still has one entry per child.

@@ -1,7 +1,8 @@
 /*
  * Marks every child of this object as shown in the scroller with a score of 10, and gives each one
- * an AudioSource that does not play on awake. It then shuffles the child names into ActiveObjects
- * and the static ObjectOnListGlobal, flagging each picked child as active in game. At the end it
+ * an AudioSource that does not play on awake. It then shuffles each distinct child name once into
+ * ActiveObjects and the static ObjectOnListGlobal, so children that share a name take one slot,
+ * and flags every child carrying a picked name as active in game. At the end it
  * sets ItemLeft.counter to the list length and raises ItemLeft.CheckUpdated and
  * AppCount.LoadObjectToList, which ActiveobjectListCont reads on its next Update.
  */
@@ -24,13 +25,26 @@
             gameObject.transform.GetChild(g).gameObject.GetComponent<AudioSource>().playOnAwake = false;
             TotalObjects[g] = gameObject.transform.GetChild(g).gameObject.name;
         }
-        ActiveObjects = new string[Childcount];
-		ObjectOnListGlobal = new string[Childcount];
-        // Each slot gets a random name not yet listed, and x-- repeats the slot on a repeat pick.
+        // Children that share a name count once: one slot per distinct name, so the draw below
+        // runs out of unlisted names exactly when it runs out of slots and always finishes.
+        string[] DistinctNames = new string[Childcount];
+        int DistinctCount = 0;
+        for (int d = 0; d < Childcount; d++)
+        {
+            if (System.Array.IndexOf(DistinctNames, TotalObjects[d], 0, DistinctCount) < 0)
+            {
+                DistinctNames[DistinctCount] = TotalObjects[d];
+                DistinctCount++;
+            }
+        }
+        ActiveObjects = new string[DistinctCount];
+		ObjectOnListGlobal = new string[DistinctCount];
+        // Each slot gets a random distinct name not yet listed, and x-- repeats the slot on a repeat pick.
         // With children A, B and C, picks of B, B, C, A fill the slots as B, C, A.
-        for (int x = 0; x < Childcount; x++)
+        // With children A, B, B and C there are still three slots, and the same picks give B, C, A.
+        for (int x = 0; x < DistinctCount; x++)
         {
-            string PickedName = TotalObjects[Random.Range(0, TotalObjects.Length)];
+            string PickedName = DistinctNames[Random.Range(0, DistinctCount)];
             if (IsListed(PickedName) == false)
             {
                 ActiveObjects[x] = PickedName;
@@ -48,7 +62,7 @@
     }
     /// <summary>
     /// Sets ActiveInGame to 1 on every child whose name equals objectname, not only the first
-    /// match.
+    /// match, so children that share a listed name all become active.
     /// </summary>
     void ActiveObjectToPlay(string objectname)
     {
